When an entity interaction state change does not match its prediction, all we get back is false. The comparison covers seven fields and also fails for a missing or different kind of change, yet nothing says which of these was the cause. The printed form does not help, since it omits the instigator, both states and the id.

Callers should be able to find out every part that disagrees, and get a readable description showing the actual and predicted values side by side. The existing yes/no answer and the current printed form must stay exactly as they are.

IsSameAsPredicted is where an interaction state change is judged against what was predicted. It first tests that the other object is also a WorldStateChangeEntityInteractionState, then joins seven comparisons with &&: instigator, entity, transition, target state, source state, synchronization mode and change id. Anything else falls through to return false. The verdict is right, but the knowledge of why it came out that way is thrown away inside the expression.

That loss matters because the possible causes mean very different things. A different StateHandleTo says the entity ended up somewhere the prediction did not expect. A different EntityHandleInstigator with everything else equal says the transition was right but credited to someone else. A different WorldStateChangeId alone points at how the change was numbered. Today all three look identical, and they also look identical to being handed null.

ToString cannot fill the gap. It prints the entity and the transition handle only, and its own comment admits that two transitions sharing those print the same. So if I print both changes after a mismatch in the target state, I get two equal lines. Changing ToString would be the quick answer, but its text may already be relied on in log output, and a longer line for every ordinary use is a poor price for a rare investigation. I leave its result alone and only have its comment point to the fuller description.

What I want is one comparison that yields the full set of differences, with the yes/no answer derived from it. A flags enum, PredictionMismatch, fits: several fields can differ at once, the value is cheap to test in code, and its standard formatting already gives readable names. I nest it in the class because its members are this change's own fields and mean nothing for other kinds of change. It needs System for the Flags attribute, hence the extra using.

GetPredictionMismatch does the comparing and IsSameAsPredicted returns whether the result is None. The alternative is to keep the && chain and write a second, separate comparison for diagnosis. That leaves two lists of seven fields that have to agree forever, and the day someone adds an eighth field to one of them, a mismatch would be reported with no reason, or a reason with no mismatch. A single source rules that out.

Null and foreign types need a value of their own. If they returned None, the boolean would flip to true, which would be plainly wrong; if they returned all field flags, the result would claim comparisons that never took place. So there is a ChangeType flag, returned alone whenever the predicted object is not an interaction state change. A pattern match is false for null, so the same branch handles both cases, just as the present test does.

Take an actual change and a predicted one that agree on everything except StateHandleTo and WorldStateChangeId. With the present lines the first three comparisons are true, the fourth is false, and the method returns false without ever looking at the id. With the new lines the result is StateTo | WorldStateChangeId, which is 32 plus 128, so 160, and it prints as "StateTo, WorldStateChangeId". IsSameAsPredicted compares that with None and still returns false.

Take null as the second input. The present code skips the if and returns false. The new code returns ChangeType, value 1, and the boolean is again false. For two changes equal in all seven fields no flag is set, the result is None, and the boolean is true, as it is now.

One thing does differ inside: the chain stops at the first inequality, while the new method always evaluates all seven. That is deliberate, since stopping early would hide the id difference in the example above. The extra cost applies only to mismatches, because a match already goes through every comparison. The handles are probably small value types, so I expect the additional Equals calls to be negligible and free of side effects. I keep the same Equals calls and the same != counterpart for the mode, so no field gets a new notion of equality.

For people, DescribePredictionMismatch puts the flags first, then all seven fields of the actual change, then those of the predicted one. I print every field and not just the differing ones, because the fields that agree give the context for the ones that do not, and one private formatter can then serve both sides. When the predicted object is of another type its own ToString is used, and null is written as "null" so the text never ends in an empty gap. How informative the state handles look depends on their own ToString, which still has to be checked. I do not log from here; whether a misprediction deserves a log line is for the prediction flow to decide.

Code elsewhere constructs this change, matches on its type and on its prediction wrapper, and reads properties such as EntityHandle, TransitionHandle and WorldStateChangeId; none of that is affected, since the class only gains members. Tests should pin down that each field, varied alone, yields exactly its own flag, that two varied fields yield both, that null and another change type yield only ChangeType, and that the boolean is true exactly when the result is None. One more should check that the description shows both target states when only those differ.

@@ -2,17 +2,37 @@
  * Records one transition of an entity's interaction state machine, from one state to another,
  * caused by an instigator entity, and takes part in prediction. Matching against a predicted
  * change compares every stored field, so a prediction counts only when all handles, both states,
- * the synchronization mode and the change id agree. CreatePredictionWrapper wraps this instance
+ * the synchronization mode and the change id agree. When they do not, the change can report which
+ * parts differ, as flags or as text. CreatePredictionWrapper wraps this instance
  * for the prediction flow.
  */
 #define LANSALIX_LOGGING_ENABLED
 
+using System;
 using LansaLix.Ares.SharedSOs;
 
 namespace LansaLix.Ares
 {
     public sealed class WorldStateChangeEntityInteractionState : WorldStateChangeSupportsPrediction
     {
+        /// <summary>
+        /// The parts in which a change and its prediction differ. ChangeType is only ever set alone,
+        /// because without another interaction state change there are no fields to compare.
+        /// </summary>
+        [Flags]
+        public enum PredictionMismatch
+        {
+            None = 0,
+            ChangeType = 1 << 0,
+            Instigator = 1 << 1,
+            Entity = 1 << 2,
+            Transition = 1 << 3,
+            StateFrom = 1 << 4,
+            StateTo = 1 << 5,
+            SynchronizationMode = 1 << 6,
+            WorldStateChangeId = 1 << 7
+        }
+
         public EntityHandle EntityHandleInstigator { get; private set; } = EntityHandle.InvalidEntity;
         public EntityHandle EntityHandle { get; private set; } = EntityHandle.InvalidEntity;
         /// <summary>
@@ -70,18 +90,29 @@
         /// </summary>
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted)
         {
-            if (worldStateChangePredicted is WorldStateChangeEntityInteractionState other)
+            return GetPredictionMismatch(worldStateChangePredicted) == PredictionMismatch.None;
+        }
+
+        /// <summary>
+        /// Compares every field even after a difference is found, so the result names all parts
+        /// that disagree. A null or any other type gives ChangeType.
+        /// </summary>
+        public PredictionMismatch GetPredictionMismatch(WorldStateChange worldStateChangePredicted)
+        {
+            if (!(worldStateChangePredicted is WorldStateChangeEntityInteractionState other))
             {
-                return EntityHandleInstigator.Equals(other.EntityHandleInstigator) &&
-                       EntityHandle.Equals(other.EntityHandle) &&
-                       TransitionHandle.Equals(other.TransitionHandle) &&
-                       StateHandleTo.Equals(other.StateHandleTo) &&
-                       StateHandleFrom.Equals(other.StateHandleFrom) &&
-                       SynchronizationMode == other.SynchronizationMode &&
-                       WorldStateChangeId.Equals(other.WorldStateChangeId);
+                return PredictionMismatch.ChangeType;
             }
 
-            return false;
+            PredictionMismatch mismatch = PredictionMismatch.None;
+            if (!EntityHandleInstigator.Equals(other.EntityHandleInstigator)) mismatch |= PredictionMismatch.Instigator;
+            if (!EntityHandle.Equals(other.EntityHandle)) mismatch |= PredictionMismatch.Entity;
+            if (!TransitionHandle.Equals(other.TransitionHandle)) mismatch |= PredictionMismatch.Transition;
+            if (!StateHandleFrom.Equals(other.StateHandleFrom)) mismatch |= PredictionMismatch.StateFrom;
+            if (!StateHandleTo.Equals(other.StateHandleTo)) mismatch |= PredictionMismatch.StateTo;
+            if (SynchronizationMode != other.SynchronizationMode) mismatch |= PredictionMismatch.SynchronizationMode;
+            if (!WorldStateChangeId.Equals(other.WorldStateChangeId)) mismatch |= PredictionMismatch.WorldStateChangeId;
+            return mismatch;
         }
 
         /// <summary>
@@ -94,11 +125,29 @@
 
         /// <summary>
         /// Leaves out the instigator, both states and the id, so two transitions that share the
-        /// entity and transition handle print the same.
+        /// entity and transition handle print the same. DescribePredictionMismatch shows all fields.
         /// </summary>
         public override string ToString()
         {
             return $"{"WorldStateChangeEntityInteractionState"} {EntityHandle} [{TransitionHandle}]";
         }
+
+        /// <summary>
+        /// Names the parts that differ, followed by all fields of this change and of the predicted
+        /// one. A predicted change of another type is shown by its own ToString.
+        /// </summary>
+        public string DescribePredictionMismatch(WorldStateChange worldStateChangePredicted)
+        {
+            string predicted = worldStateChangePredicted is WorldStateChangeEntityInteractionState other
+                ? other.DescribeFields()
+                : (worldStateChangePredicted?.ToString() ?? "null");
+
+            return $"{GetPredictionMismatch(worldStateChangePredicted)}: actual {DescribeFields()}; predicted {predicted}";
+        }
+
+        private string DescribeFields()
+        {
+            return $"instigator {EntityHandleInstigator}, entity {EntityHandle}, transition {TransitionHandle}, states {StateHandleFrom} -> {StateHandleTo}, mode {SynchronizationMode}, id {WorldStateChangeId}";
+        }
     }
 }
